RecommendLiveVideoCtrl asks the image loader for a cover on every change of IconUri, even when another value replaces it moments later, as probably happens when a list of recommendations reuses its controls during a fast scroll. Covers nobody will see are loaded, and each finished one still takes a turn on the UI thread only to be thrown away. Superseded covers should cost as little as possible. The last IconUri must still end up in Icon, and an empty one must still leave the old cover alone. A cover request may start slightly after the assignment.

OnIconUriPropertyChanged is the hot path of this control. It runs for every new value of IconUri, and for any non-empty value it calls imageLoader.GenerateImage at once. The completion then goes through DispatcherHelper.CheckBeginInvokeOnUI, and only there does the code compare the captured imgUri with IconUri and decide whether the image is still wanted. The answer is right, but it comes at the very end, after the load and after the hop to the UI thread have both been paid for.

The waste has two parts. The first is the request itself: nothing gives a value the chance to be replaced before GenerateImage is called. The second is the completion: an image for an outdated URI still queues a callback on the UI thread when it finishes elsewhere. Both grow with the number of changes, and changes are probably most frequent while the user scrolls, which is when the UI thread has least time to spare.

Take a control whose IconUri becomes "a.jpg", "b.jpg" and "c.jpg" in quick succession while input is still waiting. Today that makes three GenerateImage calls, and each completion asks for a UI callback. If the first two finish after IconUri has reached "c.jpg", their comparisons fail and their images are dropped. With the new code the first change queues one request, the next two only record their value, and the queued request calls GenerateImage once, for "c.jpg". The final Icon is the same.

So I want the property callback to record the value and leave the loading to a short dispatcher operation. A field, currentCoverUri, holds the newest value, and a flag, isCoverRequestQueued, says whether an operation is already waiting. When one is waiting, a further change needs nothing but the recording, because the operation reads the field when it runs and not when it is queued.

The priority of that operation matters. At Normal priority it would run ahead of pending input, so a scroll that changes the value once per step would still start a load at every step. DispatcherPriority.Background sits below Input and Render, so the request waits until the scroll steps already queued have been handled. A timer with a fixed delay would also merge changes, but it would impose its delay on a control that changes only once, and I would have to pick a number with nothing in the code to base it on.

For the completion side, the callback can run on a thread that does not own the control, and reading the dependency property IconUri there would throw. The plain field solves this too. The completion compares imgUri with currentCoverUri first and returns if they differ, so an outdated image never reaches the dispatcher. The field is volatile because one thread writes it and another may read it. The flag needs no such care, since both the property callback and the queued operation run on the control's own thread.

The second example is a load already under way. "a.jpg" has been requested, and IconUri then moves to "b.jpg" before it finishes. Today the completion for "a.jpg" queues a UI callback, which finds "a.jpg" different from "b.jpg" and does nothing. With the new check the completion sees the same difference straight away and stops there. The request for "b.jpg" is queued by the change itself and proceeds independently.

I keep the comparison inside the UI callback, because the early one cannot replace it. IconUri can still change after the completion has checked the field and before the UI thread runs the callback, and without the second test an old cover could then be stored over a newer one. The early check only saves work, while the later one guarantees the result. The try and the empty catch around the assignment stay as they are.

Null and empty values need attention. Today they return early without touching Icon, so the previous cover stays, and a load still under way is discarded because its URI no longer matches. I therefore record the value before the emptiness test, not after it. If "a.jpg" is followed by an empty string before the queued request runs, the request finds an empty value and returns without calling GenerateImage. If the load for "a.jpg" has already begun, its completion sees the mismatch and is dropped. In both cases Icon keeps what it had.

Returning to an earlier value also has to work. If IconUri goes from "a.jpg" to "b.jpg" and back, the present code requests "a.jpg" a second time. The new code does so as well once the queued operation runs, so a first load discarded while "b.jpg" was current is made good by the second. I considered skipping the request when the same URI was asked for last, but Icon has a public setter and a load can fail, so the control cannot assume it already holds that cover. Repeating the request is the safe choice.

The flag has to be cleared before GenerateImage is called. If it were cleared afterwards, an exception from the loader would leave it set and the control would never request another cover. The delegate passed to BeginInvoke is a static DispatcherOperationCallback that receives the control as its argument, so queueing does not create a closure per change. This needs the System.Windows.Threading namespace, which belongs to the platform.

There are two visible differences in timing. GenerateImage is no longer called inside the IconUri setter, so the cover begins to load a moment later, and it needs a running dispatcher to begin at all, which any live WPF window has. For the same reason, an exception thrown directly by GenerateImage would surface from the dispatcher instead of from the assignment. The loader probably hands the work to another thread and seldom throws there, but that is worth checking. The arguments 116, 0 and null stay the same.

A test should run on an STA thread, pump the dispatcher down to Background priority and use a loader whose calls can be counted, which would need a way to substitute imageLoader. It should pin down that three changes in one turn give one call with the last URI, that a value followed by an empty string gives none and leaves Icon alone, that a change made after the queued operation has run queues a new one, and that a late completion for an old URI never reaches Icon. The comments that describe an immediate request also have to change, since they would otherwise be false.

@@ -1,14 +1,17 @@
 /*
  * A Button describing a recommended live stream: cover image, avatar, description, nickname, id
  * and popularity are dependency properties, and the cover is fetched from IconUri. Assigning
- * IconUri runs OnIconUriPropertyChanged, which requests the image from an ImageLoadWorker shared
- * across instances. On the UI thread it stores the image in Icon if IconUri has not changed in the
- * meantime. AvatarIcon gets no such loading and must be set as an image directly.
+ * IconUri runs OnIconUriPropertyChanged, which queues a request on the dispatcher; changes made
+ * before that request runs are merged into it, so only the latest URI is asked of the
+ * ImageLoadWorker shared across instances. A finished image whose URI is outdated is dropped
+ * without bothering the UI thread; otherwise it is stored in Icon there, if IconUri still has not
+ * changed. AvatarIcon gets no such loading and must be set as an image directly.
  */
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
 using System.Windows.Media.Effects;
+using System.Windows.Threading;
 using GalaSoft.MvvmLight.Command;
 using Zenterix.Converter.Utility;
 using GalaSoft.MvvmLight.Threading;
@@ -24,6 +27,24 @@
         /// One loader for the whole type; readonly, so the shared instance cannot be replaced.
         /// </summary>
         private static readonly ImageLoadWorker imageLoader = new ImageLoadWorker();
+
+        /// <summary>
+        /// One delegate for the whole type, so queueing a request creates no closure; the control is
+        /// handed over as the argument.
+        /// </summary>
+        private static readonly DispatcherOperationCallback requestCoverCallback = RequestCurrentCover;
+
+        /// <summary>
+        /// The latest value of IconUri, empty or not. Written on the control's own thread, but also
+        /// read when a load completes on another thread, where IconUri itself must not be read.
+        /// </summary>
+        private volatile string currentCoverUri;
+
+        /// <summary>
+        /// True while a cover request waits in the dispatcher queue. Used on the control's own
+        /// thread only.
+        /// </summary>
+        private bool isCoverRequestQueued;
 
         public static readonly DependencyProperty IconUriProperty = DependencyProperty.Register("IconUri", typeof(string), typeof(RecommendLiveVideoCtrl),
             new PropertyMetadata(OnIconUriPropertyChanged));
@@ -47,8 +68,9 @@
         }
 
         /// <summary>
-        /// Runs on every change of IconUri, including a change back to a value seen earlier, which
-        /// calls GenerateImage again.
+        /// Runs on every change of IconUri, including a change back to a value seen earlier. It only
+        /// records the value and makes sure that one request is queued; RequestCurrentCover does the
+        /// loading.
         /// </summary>
         private static void OnIconUriPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
@@ -56,23 +78,52 @@
             if (recommendLiveVideoCtrl == null) return;
 
             string imgUri = e.NewValue as string;
+            // Recorded even when empty, so that a load still under way for the previous URI is
+            // recognised as outdated.
+            recommendLiveVideoCtrl.currentCoverUri = imgUri;
+
             // Null or empty URIs are ignored without clearing Icon, so the previous cover stays
             // visible.
-            if (imgUri == null || string.IsNullOrEmpty(imgUri)) return;
+            if (string.IsNullOrEmpty(imgUri)) return;
+
+            // A request that is already waiting reads the URI recorded above when it runs.
+            if (recommendLiveVideoCtrl.isCoverRequestQueued) return;
+
+            // Background comes after pending input, so URIs that are replaced during a fast scroll
+            // never reach the loader.
+            recommendLiveVideoCtrl.isCoverRequestQueued = true;
+            recommendLiveVideoCtrl.Dispatcher.BeginInvoke(DispatcherPriority.Background, requestCoverCallback, recommendLiveVideoCtrl);
+        }
+
+        /// <summary>
+        /// Runs from the dispatcher queue and requests the cover for the URI that is current by then.
+        /// </summary>
+        private static object RequestCurrentCover(object state)
+        {
+            RecommendLiveVideoCtrl recommendLiveVideoCtrl = (RecommendLiveVideoCtrl)state;
+
+            // Cleared before the load starts, so a failure there cannot block later requests.
+            recommendLiveVideoCtrl.isCoverRequestQueued = false;
+
+            // IconUri may have become empty while the request was waiting.
+            string imgUri = recommendLiveVideoCtrl.currentCoverUri;
+            if (string.IsNullOrEmpty(imgUri)) return null;
 
             // The load runs through the worker, and its completion is marshalled to the UI thread
             // because Icon is a dependency property owned by that thread.
             imageLoader.GenerateImage(imgUri, 116, 0, null, (uri, img, obj) =>
             {
+                // An outdated image is dropped here, without a turn on the UI thread.
+                if (imgUri != recommendLiveVideoCtrl.currentCoverUri) return;
+
                 DispatcherHelper.CheckBeginInvokeOnUI(() =>
                 {
                     // Exceptions from the comparison or the assignment are caught and discarded,
                     // leaving Icon unchanged.
                     try
                     {
-                        // The comparison uses the imgUri captured when this load began: if IconUri
-                        // moved from A to B before A finished, A's image is discarded and only B's
-                        // result is kept.
+                        // IconUri can still have moved on between the check above and this call, so
+                        // the imgUri captured when this load began is compared once more.
                         if (imgUri == recommendLiveVideoCtrl.IconUri)
                         {
                             recommendLiveVideoCtrl.Icon = img;
@@ -81,6 +132,8 @@
                     catch {}
                 });
             });
+
+            return null;
         }
         
         public string IconUri
